Following someone jumps the view. Each time the followed person's camera changes, the active viewport snaps to it in a single tick: position, target, up direction, lens and parallel zoom all at once. For a person watching a colleague orbit or zoom around a model, that reads as a string of hard cuts, and it is easy to lose track of where the view has gone.

Following should instead move the view over to each new camera smoothly, in a fraction of a second. It should still end exactly where the followed view is, and it should still respect commands, loops of followers and closed views as it does today.

Following is driven from Tick, which the controller's timer calls about 20 times a second. Today FollowIfNeeded looks up the followed user's latest CameraInfo. If that camera differs from _followedCamera, it takes the active standard viewport and records the camera. Unless Shows says the view already matches, it switches the projection if needed, then sets the camera locations, the up vector, the lens or the parallel zoom, and redraws. The whole move happens inside one call. That is the only reason following feels abrupt. Nothing else in the path limits how far the view moves in one step.

I want the same destination reached over a short, fixed time, 400 ms, compared against Environment.TickCount64 like the redraw throttle already is. At 20 ticks a second that is about eight steps. That is enough to read as motion and short enough that the follower never lags noticeably behind.

The design choice that matters is what each step is measured from. One option is to store the starting location, target, up, lens and frustum size when the move begins, and interpolate absolutely between start and goal. The other is to have every step move a share of what is still left, computed from where the viewport is right now. I prefer the second. It needs no stored start pose and no stored frustum. A new camera arriving mid-move simply starts over from wherever the view has got to. And if something else nudges the viewport during the move, the next step still converges on the goal instead of jumping back onto a stale path.

The maths of that is small. The glide keeps how far along it is after easing, Done. Each tick it computes the time fraction t, capped at 1, and eases it with t·t·(3−2t) so the move starts and stops gently. The share of the remaining distance this step covers is (done − Done)/(1 − Done). When done reaches 1 the share is exactly 1 and the glide is dropped. Shares of the remainder compose into the eased absolute progress, because a point at fraction Done of the way that moves share s of the rest ends at Done + s·(1 − Done) = done.

An example makes this concrete. Say the followed camera moves from location (0,0,10), target (0,0,0) to location (10,0,10), target (10,0,0). Under the present lines, the next tick puts our camera at x = 10 at once. Under the new lines, the tick 50 ms in has t = 0.125 and done = 0.015625 · 2.75 ≈ 0.043, so x ≈ 0.43. At 200 ms t is 0.5 and done is 0.25 · 2 = 0.5, so x = 5. At 400 ms or later the share is 1 and x is exactly 10. The view ends exactly where a jump would have put it.

Location and target are interpolated linearly. The up vector is blended by the same share and then made square to the new line of sight, by taking off its component along the unitized direction. If that leaves nothing, the followed camera's own up is used. The perspective lens is blended linearly. A projection change cannot be eased, so it still happens at once when the glide starts, with the same TryAdd bookkeeping in _switchedViewports. StopFollowing therefore restores the original projection exactly as before.

Parallel zoom needs different treatment, because a linear blend of a scale factor does not compose. Zoom computes ZoomFactor from the current frustum against the followed camera's width and height. I give it a share and raise the factor to that power. Since ZoomFactor is recomputed from the current frustum every step, the remaining factor shrinks as the view zooms. For example, theirs 40 wide against ours 10 wide gives a factor of 4. A share of 0.5 scales by 2, leaving 20 wide, and the next step's factor is then 2. With a share of 1, Zoom behaves exactly as it does today.

There is one degenerate case. If the followed view looks back along the same line, camera and target can meet halfway, and there is no direction to look in. When the blended direction fails to unitize, that step goes all the way instead, with the share set to 1, so SetCameraLocations never receives a zero-length line of sight.

The camera handling splits into small pieces. FollowIfNeeded keeps the lookup, the "Stopped following: they left." path and the command check. When the camera differs from _followedCamera, it runs the FollowsMe loop guard and then starts a glide. StartGlide holds the old active-view checks, the recording of _followedCamera before Shows, and the projection switch, and it creates the glide state: the viewport id and start time. ContinueGlide advances it every tick. It finds the view again through Document.Views.Find with that id, the same lookup StopFollowing uses, and drops the glide if the view has been closed. MoveToward does the per-step camera move. At a share of 1 it does exactly what the old tail of FollowIfNeeded did.

A few behaviours follow from this, and I think they are right. The glide belongs to the viewport it started in, so switching the active view mid-move lets it finish where it began. This matches today's rule that each camera is applied once, to the view that was active when it arrived. During a command nothing moves, as now. When the command ends, the elapsed time is usually past 400 ms, so the glide finishes in a single step rather than replaying a delayed animation. A FollowsMe loop that appears with a new camera blocks starting a new glide, as it blocks applying a camera today.

Several other places have to agree. StopFollowing and Follow clear the glide, so a stale one never moves a view after following ends or moves to another person. Close already calls StopFollowing, so closing a session also drops any glide. The summaries of Tick and FollowIfNeeded describe a single jump, so they change to describe the glide. The comment about each camera being applied once becomes each camera starting one glide. The glide state is a small private nested class: the viewport id, the start time, and a settable Done.

I also considered a setting to switch gliding off. Nothing in the session or its callers has a place for such an option yet, and a 400 ms ease does not get in anyone's way, so I leave it out. The public surface stays exactly as it is: Follow, Following, FollowsMe and LooksThrough keep their signatures and meaning, and the follow command and session view keep working unchanged.

Tests should pin a few things down. The easing gives 0.5 at t = 0.5 and exactly 1 at or past the duration. Shares compound so that after any sequence of ticks the camera sits at the eased fraction of the way. MoveToward with a share of 1 leaves the viewport exactly where the old code would have. Zoom with factor 4 and a share of 0.5 halves the remaining factor. Two more cases are worth covering: a target-and-location swap completes without an error, and a new camera arriving mid-glide restarts from the current pose rather than from the original one.

@@ -31,6 +31,11 @@
     /// instead of raising the count.
     /// </summary>
     private const double RepeatWindow = 120;
+    /// <summary>
+    /// In milliseconds, compared with Environment.TickCount64: how long following takes to glide
+    /// the view over to each new camera of the one followed.
+    /// </summary>
+    private const long GlideDuration = 400;
     private readonly SyncController _owner;
     private readonly SessionServer _server;
     private BeaconBroadcaster _beacon;
@@ -52,6 +57,11 @@
     /// </summary>
     private readonly Dictionary<Guid, (bool Perspective, double Lens)> _switchedViewports = [];
     private CameraInfo _followedCamera;
+    /// <summary>
+    /// The glide under way toward _followedCamera, if any; null once the view has arrived or
+    /// following has stopped.
+    /// </summary>
+    private Glide _glide;
     private string _speaking = "";
 
     private SyncSession(SyncController owner, RhinoDoc doc, string host, int port, JoinMode mode, string name, Guid expectedId, SessionServer server)
@@ -200,7 +210,7 @@
 
     /// <summary>
     /// Called from the owner's timer, about 20 times a second. Drains the network, and a few times a second draws the
-    /// others' presence into this model; when following someone, it also matches their view.
+    /// others' presence into this model; when following someone, it also glides this view toward theirs.
     /// </summary>
     internal void Tick()
     {
@@ -286,7 +296,7 @@
     public void Follow(Guid clientId)
     {
         if (clientId == Guid.Empty) StopFollowing();
-        else { _following = clientId; _followedCamera = null; }
+        else { _following = clientId; _followedCamera = null; _glide = null; }
         Raise();
     }
 
@@ -309,6 +319,7 @@
     {
         _following = Guid.Empty;
         _followedCamera = null;
+        _glide = null;
         foreach (var (id, (perspective, lens)) in _switchedViewports)
         {
             var viewport = Document.Views.Find(id)?.MainViewport;
@@ -322,20 +333,33 @@
         _switchedViewports.Clear();
     }
 
-    /// <summary>Changes the active viewport's view to the one being followed. Each change to it is taken once: if you then
-    /// look somewhere on your own, that's kept until their view changes again.</summary>
+    /// <summary>Brings the active viewport's view over to the one being followed, gliding there over a short while instead of
+    /// jumping. Each change to it is taken once: if you then look somewhere on your own, that's kept until their view changes
+    /// again.</summary>
     private void FollowIfNeeded()
     {
         if (_following == Guid.Empty) return;
         var user = _client.Users.FirstOrDefault(u => u.Info.ClientId == _following);
         if (user is null) { StopFollowing(); AddActivity("Stopped following: they left.", ActivityKind.You); return; }
         var camera = user.Camera;
-        // Each camera the user sends is applied once, so your own looking around is kept until
-        // theirs changes. Nothing moves during a command.
-        if (camera is null || camera == _followedCamera || Rhino.Commands.Command.InCommand()) return;
-        // Two people pulling at each other's view would spiral.
-        if (FollowsMe(user)) return;
-
+        // Nothing moves during a command: a glide under way waits, and as its time has run on, it
+        // usually finishes in one step afterwards.
+        if (camera is null || Rhino.Commands.Command.InCommand()) return;
+        // Each camera the user sends starts one glide, so your own looking around is kept until
+        // theirs changes. A new one mid-glide starts over from wherever the view has got to.
+        if (camera != _followedCamera)
+        {
+            // Two people pulling at each other's view would spiral.
+            if (FollowsMe(user)) return;
+            StartGlide(camera);
+        }
+        ContinueGlide();
+    }
+
+    /// <summary>Starts moving the active viewport toward <paramref name="camera"/>, unless it already shows it.</summary>
+    private void StartGlide(CameraInfo camera)
+    {
+        _glide = null;
         var view = Document.Views.ActiveView;
         if (view is null || view.ActiveViewport.ViewportType != ViewportType.StandardModelingViewport) return; // a flat drawing: nothing to match
 
@@ -345,6 +369,8 @@
         var viewport = view.ActiveViewport;
         if (Shows(viewport, camera)) return;
 
+        // A change of projection can't be eased, so it happens at the start and the glide does
+        // the rest.
         if (camera.IsPerspective != viewport.IsPerspectiveProjection)
         {
             // TryAdd keeps the projection from before the first switch, so switching back and
@@ -353,19 +379,77 @@
             if (camera.IsPerspective) viewport.ChangeToPerspectiveProjection(true, camera.LensLength);
             else viewport.ChangeToParallelProjection(true);
         }
-        viewport.SetCameraLocations(ToPoint(camera.Target), ToPoint(camera.Location));
-        viewport.CameraUp = ToVector(camera.Up);
-        if (camera.IsPerspective) viewport.Camera35mmLensLength = camera.LensLength;
-        else Zoom(viewport, camera);
-
+        _glide = new Glide(viewport.Id, Environment.TickCount64);
+    }
+
+    /// <summary>Takes the glide under way one step further, and ends it once its time is up.</summary>
+    private void ContinueGlide()
+    {
+        if (_glide is null || _followedCamera is null) return;
+        var view = Document.Views.Find(_glide.ViewportId);
+        var viewport = view?.MainViewport;
+        // The view was closed mid-glide: there's nothing left to move.
+        if (viewport is null) { _glide = null; return; }
+
+        var t = Math.Min(1.0, (double)(Environment.TickCount64 - _glide.Started) / GlideDuration);
+        // Eased, so the view starts and stops gently. For example, halfway through the time it's
+        // halfway there (0.25 × 2 = 0.5).
+        var done = t * t * (3 - 2 * t);
+        // The share of what is still left that this step covers; taken from wherever the view is
+        // now, these shares add up to the eased progress, and the last one is exactly 1.
+        var share = done >= 1 ? 1 : (done - _glide.Done) / (1 - _glide.Done);
+        _glide.Done = done;
+        if (done >= 1) _glide = null;
+        if (share <= 0) return;
+
+        MoveToward(viewport, _followedCamera, share);
         view.Redraw();
     }
 
-    private static void Zoom(RhinoViewport viewport, CameraInfo camera)
+    /// <summary>Moves the viewport's camera <paramref name="share"/> of the way from where it is now to
+    /// <paramref name="camera"/>; 1 puts it exactly there.</summary>
+    private static void MoveToward(RhinoViewport viewport, CameraInfo camera, double share)
+    {
+        var location = ToPoint(camera.Location);
+        var target = ToPoint(camera.Target);
+        var up = ToVector(camera.Up);
+        var lens = camera.LensLength;
+        if (share < 1)
+        {
+            var nextLocation = Between(viewport.CameraLocation, location, share);
+            var nextTarget = Between(viewport.CameraTarget, target, share);
+            var direction = nextTarget - nextLocation;
+            // Camera and target meeting halfway (as when looking back along the same line) leave
+            // no direction to look in, so that step goes all the way instead.
+            if (direction.Unitize())
+            {
+                location = nextLocation;
+                target = nextTarget;
+                // The up direction is turned partway too, then kept square to the new line of
+                // sight; if nothing is left of it, the followed one's up is used as it is.
+                var nextUp = viewport.CameraUp + (up - viewport.CameraUp) * share;
+                nextUp -= direction * (nextUp * direction);
+                if (nextUp.Unitize()) up = nextUp;
+                lens = viewport.Camera35mmLensLength + (camera.LensLength - viewport.Camera35mmLensLength) * share;
+            }
+            else share = 1;
+        }
+        viewport.SetCameraLocations(target, location);
+        viewport.CameraUp = up;
+        if (camera.IsPerspective) viewport.Camera35mmLensLength = lens;
+        else Zoom(viewport, camera, share);
+    }
+
+    /// <summary>Widens or narrows a parallel view <paramref name="share"/> of the way to the followed one's zoom, counted in
+    /// steps of scale so a glide zooms at an even pace; 1 matches it.</summary>
+    private static void Zoom(RhinoViewport viewport, CameraInfo camera, double share)
     {
         var factor = ZoomFactor(viewport, camera);
         // Nothing changes when the factor is unknown (0) or already 1.
         if (factor <= 0 || Math.Abs(factor - 1) < 1e-9 || !viewport.GetFrustum(out double left, out double right, out double bottom, out double top, out double near, out double far)) return;
+        // Taken as a power, so e.g. factor 4 with a share of 0.5 scales by 2, leaving 2 for the
+        // steps after.
+        factor = Math.Pow(factor, share);
         var cx = (left + right) / 2;
         var cy = (bottom + top) / 2;
         // Scales the frustum around its centre. For example, factor 2 on a frustum 10 wide turns
@@ -407,6 +491,7 @@
 
     private static Rhino.Geometry.Point3d ToPoint(Vec3 v) => new(v.X, v.Y, v.Z);
     private static Rhino.Geometry.Vector3d ToVector(Vec3 v) => new(v.X, v.Y, v.Z);
+    private static Rhino.Geometry.Point3d Between(Rhino.Geometry.Point3d from, Rhino.Geometry.Point3d to, double share) => from + (to - from) * share;
 
     internal void AddActivity(string text, ActivityKind kind) => AddActivity(new ActivityEntry(DateTime.Now, text, kind));
 
@@ -434,4 +519,15 @@
         if (entry.Kind != ActivityKind.You) RhinoApp.WriteLine($"{Prefix}: {entry.Text}");
         Raise();
     }
+
+    /// <summary>A glide of one viewport toward the followed camera.</summary>
+    private sealed class Glide(Guid viewportId, long started)
+    {
+        /// <summary>The viewport being moved; the glide stays with it even if another view becomes active.</summary>
+        public Guid ViewportId { get; } = viewportId;
+        /// <summary>When it started, from Environment.TickCount64.</summary>
+        public long Started { get; } = started;
+        /// <summary>How far along it is, after easing: 0 at the start, 1 when there.</summary>
+        public double Done { get; set; }
+    }
 }
